Reopening a panel shortly after closing it does not work reliably. The deactivation scheduled by the close still goes off once closeDelayTime has passed, so the search friend, relation or goal panel vanishes while the user is looking at it. Closing the same panel twice has a similar fault: the first delay hides it before the restarted Close animation has had its full time.

A reopened panel should stay visible until it is closed again, and a repeated close should count its delay from the latest click. The three panels must stay independent, and the public button handlers must keep their names.

Each close handler fetches the panel's Animator, rebinds it, fires "Close" and then calls StartCoroutine with the string "DelayCloseView" and the panel. That coroutine waits closeDelayTime seconds and calls SetActive(false) on whatever it was given. Nothing keeps hold of the started coroutine, and no open handler does anything about one that is still waiting. Once a close has been clicked, the deactivation therefore happens regardless of what the user does next.

With the default closeDelayTime of 1, take a close of ui_GoalView at second 0 and a reopen at 0.4. Today OnGoalbtnClick calls SetActive(true), rebinds and fires "Open", and then the old coroutine wakes at about 1.0 and hides the panel, roughly 0.6 seconds after the user asked for it. With the new lines the reopen stops the waiting coroutine, so nothing is left to wake at 1.0 and the panel stays up until the next close.

The repeated close is the quieter variant. Two clicks on the same close button at 0 and 0.3 start two coroutines today. The second click rebinds the animator and begins Close again, but the first coroutine hides the panel at 1.0, only 0.7 seconds into the restarted animation. The field's own comment says the delay should be at least the length of the Close animation, so this breaks the intent of the setting. Afterwards the first coroutine is stopped and the panel is hidden at about 1.3, a full second after the last click. That is a timing difference a user can notice, and it is the wanted one.

The obvious small fix is to call StopCoroutine("DelayCloseView") in the open handlers, since the coroutine is already started by name. That is wrong here, because all three panels share the one coroutine name. Opening the relation panel while the goal panel is closing would also cancel the goal panel's deactivation and leave it active after its Close animation. The cancellation has to be per panel, so I keep the Coroutine that StartCoroutine returns, in a dictionary keyed by the panel's GameObject. Starting from DelayCloseView(view) instead of the string also lets the compiler check the method name, so the warning about matching the string exactly has no further purpose.

Another option is to let the coroutine check on waking whether the panel has been reopened. A plain flag is not enough: with close, reopen, close at 0, 0.4 and 0.8, the first coroutine wakes at 1.0, finds the panel closing again and hides it 0.2 seconds into the second Close. It would take a counter per panel to tell the closes apart. Stopping the outdated coroutine is more direct, and in that sequence the panel is hidden once, at about 1.8.

The three open handlers repeat the same steps with only the panel differing, and so do the three close handlers. Adding the cancellation to each of them would mean six copies of a rule that only works if none is forgotten. I route them through OpenView and CloseView, which both go through SwitchView, where the animator restart and the cancellation live. The animator becomes a local there, and the tempAnimator field goes away, because it only carried a value from one statement to the next within a handler. The header comment describes that field, so it has to change too.

Order matters inside these methods. OpenView still activates the panel before touching the animator, as the handlers do now. SwitchView fetches and drives the animator before it looks in the dictionary, so a missing Animator still fails at the same step as today, before any new deactivation is scheduled. CloseView records the coroutine only after StartCoroutine returns. That is safe because DelayCloseView always yields before its cleanup, even with a closeDelayTime of 0, so an entry cannot be erased before it is written.

When the wait finishes, the coroutine removes its own entry before it hides the panel, which keeps finished coroutines out of the dictionary. I do it in that order because hiding the panel could stop the coroutine if this component happens to sit beneath that panel. The null check before StopCoroutine covers the case where Unity refuses to start a coroutine on an inactive object and hands back nothing. The wait remains WaitForSeconds, so it still runs on scaled time and a timeScale of 0 still keeps a closing panel visible. I leave that alone, since it is documented behaviour and a separate question.

For callers, the handler names and signatures stay as they are, which matters because the buttons are probably wired to them by name in a scene. The input UI tests create this component with AddComponent on a fresh GameObject, and that keeps working because the dictionary is created by a field initialiser and needs no setup from outside.

A test should use a short closeDelayTime and pin down four things: a panel closed and reopened within the delay is still active after the delay has passed; a panel closed once is inactive after it; a second close moves the deactivation to a full delay after the second click; and opening one panel while another is closing still lets the other one be hidden. The last case guards against anyone simplifying the cancellation back to stopping by name.

@@ -2,10 +2,12 @@
  * Opens and closes three panels through Animator triggers. Start hides all of them; each open
  * handler activates its panel, resets the animator and fires "Open"; each close handler fires
  * "Close" and starts a coroutine that deactivates the panel after closeDelayTime seconds.
- * tempAnimator only holds whichever animator was used last.
+ * Each panel has at most one pending deactivation: opening or closing it again drops the earlier
+ * one, so a panel reopened during the delay stays visible.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TestButtonEvents : MonoBehaviour
 {
@@ -19,7 +21,8 @@
     /// </summary>
     public float closeDelayTime = 1;
 
-    private Animator tempAnimator;
+    // The waiting DelayCloseView coroutine of each panel that is currently closing.
+    private readonly Dictionary<GameObject, Coroutine> pendingCloses = new Dictionary<GameObject, Coroutine>();
 
 	void Start ()
     {
@@ -30,61 +33,70 @@
 
     public void OnSearchFriendBtnClick()
     {
-        ui_SearchFriendView.SetActive(true);
-        tempAnimator = ui_SearchFriendView.GetComponent<Animator>();
-        // Rebind returns the Animator to its default state, so the Open trigger starts cleanly
-        // even if the panel was mid-animation.
-        tempAnimator.Rebind();
-        tempAnimator.SetTrigger("Open");
+        OpenView(ui_SearchFriendView);
     }
 
     public void OnCloseSearchFriendBtnClick()
     {
-        tempAnimator = ui_SearchFriendView.GetComponent<Animator>();
-        tempAnimator.Rebind();
-        tempAnimator.SetTrigger("Close");
-        // Started by name, so the string must match the coroutine method name exactly.
-        StartCoroutine("DelayCloseView", ui_SearchFriendView);
+        CloseView(ui_SearchFriendView);
     }
 
     public void OnRelationBtnClick()
     {
-        ui_RelationView.SetActive(true);
-        tempAnimator = ui_RelationView.GetComponent<Animator>();
-        tempAnimator.Rebind();
-        tempAnimator.SetTrigger("Open");
+        OpenView(ui_RelationView);
     }
 
     public void OnCloseRelationBtnClick()
     {
-        tempAnimator = ui_RelationView.GetComponent<Animator>();
-        tempAnimator.Rebind();
-        tempAnimator.SetTrigger("Close");
-        StartCoroutine("DelayCloseView", ui_RelationView);
+        CloseView(ui_RelationView);
     }
 
     public void OnGoalbtnClick()
     {
-        ui_GoalView.SetActive(true);
-        tempAnimator = ui_GoalView.GetComponent<Animator>();
-        tempAnimator.Rebind();
-        tempAnimator.SetTrigger("Open");
+        OpenView(ui_GoalView);
     }
 
     public void OnCloseGoalbtnClick()
     {
-        tempAnimator = ui_GoalView.GetComponent<Animator>();
-        tempAnimator.Rebind();
-        tempAnimator.SetTrigger("Close");
-        StartCoroutine("DelayCloseView", ui_GoalView);
+        CloseView(ui_GoalView);
     }
 
     
+
+    private void OpenView(GameObject view)
+    {
+        view.SetActive(true);
+        SwitchView(view, "Open");
+    }
+
+    private void CloseView(GameObject view)
+    {
+        SwitchView(view, "Close");
+        pendingCloses[view] = StartCoroutine(DelayCloseView(view));
+    }
+
+    // Restarts the panel's animator on the given trigger and drops its pending deactivation.
+    private void SwitchView(GameObject view, string trigger)
+    {
+        Animator animator = view.GetComponent<Animator>();
+        // Rebind returns the Animator to its default state, so the trigger starts cleanly
+        // even if the panel was mid-animation.
+        animator.Rebind();
+        animator.SetTrigger(trigger);
+
+        Coroutine pending;
+        if (pendingCloses.TryGetValue(view, out pending) && pending != null)
+        {
+            StopCoroutine(pending);
+        }
+        pendingCloses.Remove(view);
+    }
 
     IEnumerator DelayCloseView(GameObject go)
     {
         // WaitForSeconds uses scaled time, so a timeScale of 0 keeps the panel visible.
         yield return new WaitForSeconds(closeDelayTime);
+        pendingCloses.Remove(go);
         go.SetActive(false);
 
     }
